Every bout gives both boxers their skills; there is no way to run one without them. For tutorials and stat tuning, we want to switch off either player's skills from the inspector before the bout starts. Left alone, both players keep their skills as today.

Start builds a handler for each of the four slots unconditionally: two CreateSkill calls for player 1, then two for player 2. The only documented ways for a slot to be empty are failures: its handler could not be built, or reading the scene parameter threw. Someone who wants to compare raw boxer stats, or teach the controls without extra effects, would have to break the boxer's skill data to get there, and that would hit the failure path instead of expressing a choice.

The comment on the slots already promises that any of them may be null and that every caller checks for that. So the cheapest honest way to turn skills off is to not build them. The alternative is to keep all four handlers and test a setting each time an event arrives, but then a setting flipped mid-bout could probably leave a started skill with its effect still applied and nothing to stop it. Deciding once in Start avoids that, at the price that later changes do nothing, which the comment on the new fields has to say. I want one switch per player and not a single shared one, because the slots are already split that way and a tutorial may want only the opponent plain.

Both switches default to true. With the defaults, the same four calls run in the same order with the same arguments. With player2SkillsEnabled set to false, today's code would still call CreateSkill with 2, 1 and 2, 2; the new code skips both calls, so player2Skill1 and player2Skill2 stay null while player 1's pair is built as usual. With both off, all four slots stay null. The scene parameter is still read either way, so a bad parameter still throws into the same catch.

The fight tests add the component with game.AddComponent<SkillController>() and set nothing, so they get the defaults and full skills. Since Unity runs Start after AddComponent returns, a test can set a switch right after adding the component. It should pin down that one player off leaves exactly that player's two slots null, and that the defaults still attempt all four. The comments that give failed creation as the only reason for an empty slot need to mention the new one.

@@ -5,7 +5,7 @@
  * and BoxerEvent then goes to all four handlers. A handler whose StartEvent accepts the event is
  * started; otherwise one whose StopEvent accepts it is stopped. Starting sets a coefficient on the
  * boxer's BoxerInfo, and for some skills shows a HUD icon; stopping puts it back. A slot left null
- * when creation fails is skipped everywhere.
+ * when creation fails or the player's skills are switched off is skipped everywhere.
  */
 using UnityEngine;
 using System;
@@ -15,8 +15,15 @@
 public class SkillController : MonoBehaviour
 {
 	/// <summary>
+	/// Whether each player's skills are built for this bout. Read once in Start, so a later change
+	/// has no effect.
+	/// </summary>
+	public bool player1SkillsEnabled = true;
+	public bool player2SkillsEnabled = true;
+
+	/// <summary>
 	/// Slots are named by player and skill number; any of them may be null when its class could not
-	/// be built, and every caller checks for that.
+	/// be built or its player's skills are switched off, and every caller checks for that.
 	/// </summary>
 	public SkillHandler player1Skill1;
 	public SkillHandler player1Skill2;
@@ -41,10 +48,16 @@
 			BoxerInfo player2Info = sceneParam.player2Info;
 			// The third argument, 1 or 2, becomes SkillHandler.playerIndex, which the skills use
 			// to choose the left or right HUD icon; the fourth picks the Skill1 or Skill2 entry.
-			player1Skill1 = CreateSkill(player1BoxerController, player1Info, 1, 1);
-			player1Skill2 = CreateSkill(player1BoxerController, player1Info, 1, 2);
-			player2Skill1 = CreateSkill(player2BoxerController, player2Info, 2, 1);
-			player2Skill2 = CreateSkill(player2BoxerController, player2Info, 2, 2);
+			if (player1SkillsEnabled)
+			{
+				player1Skill1 = CreateSkill(player1BoxerController, player1Info, 1, 1);
+				player1Skill2 = CreateSkill(player1BoxerController, player1Info, 1, 2);
+			}
+			if (player2SkillsEnabled)
+			{
+				player2Skill1 = CreateSkill(player2BoxerController, player2Info, 2, 1);
+				player2Skill2 = CreateSkill(player2BoxerController, player2Info, 2, 2);
+			}
 		}
 		catch (Exception ex)
 		{
